A reconciliation line carries the raw quantities, prices and dates of the stock-out and stock-in records, but none of the comparisons a person reconciling wants. To see how much is still open after this round, how far the settlement price sits from the stock-out cost, or how long the goods were in stock, the reader has to work it out by hand or each screen has to repeat the sum. Each line should offer these figures itself, always in step with its raw values, blank where they cannot be known, and never stored.

The line object is a plain set of settable properties. `cur_qty`, `out_amt` and `in_oper_date` each hold one value that somebody else fills in, and nothing relates one value to another. Reconciling, though, is comparing: what should come back against what is taken this time, the settlement price against the stock-out cost, the stock-in date against the stock-out date. Today a consumer that wants any of those has to do the subtraction itself and decide alone what an empty value means.

I want the figures to live on the line, as get-only properties computed on read. The other choice the class suggests is four more `{ get; set; }` properties filled by the service, but those go stale as soon as someone changes `cur_qty` after the line is built, and every place that builds a line would have to remember them. Computing on read rules both out. It also keeps storage untouched: `CreateDetail` copies named properties one at a time into the stored record, so nothing new is saved. The class summary points at that mapping, so it should also say that these four have no column behind them.

The open quantity is `should_qty` minus `cur_qty`. A null `cur_qty` most naturally means nothing has been taken yet, so I count it as zero; a null `should_qty` leaves the result null, because there is nothing to measure against. With 10 due and 4 taken, the line today offers only 10 and 4, and afterwards `left_qty` gives 6. With 10 due and `cur_qty` empty it gives 10 rather than a blank. Taking 12 against 10 gives -2, which I leave negative because an overshoot is worth seeing. I deliberately leave `al_qty` out of the formula: whether the due quantity already accounts for it still has to be checked with whoever fills the line, and the comment states exactly what is subtracted.

For the price I compare `settle_price` with `out_price`. They are a sensible pair, since the settlement price is what gets saved as the detail's `in_price`, next to the stock-out price. Both are probably on the same tax basis, but that is worth confirming. The amount is that difference times `cur_qty`, not `settle_amt` minus `out_amt`, because the stock-out amount probably covers the whole stock-out quantity while a round may settle only part of it. At 12.5 against 12 with 4 taken, `diff_price` is 0.5 and `diff_amt` is 2. A null in any input makes the result null through ordinary nullable arithmetic. I do not round, as nothing here tells me which precision the screen expects.

Days in stock need more care because both values are `DateTime?` and may carry a time. Subtracting them directly and reading `Days` counts full 24-hour spans: in on 1 March at 23:00 and out on 5 March at 00:30 would give 3. People count calendar days, so I subtract the `Date` parts and get 4. Same-day movement gives 0, a missing date gives null, and a stock-out dated before its stock-in gives a negative number, which I keep rather than hide.

The totals row is built as a `DZDetailDTO` with `item_no` set to "合计", so it gets these properties as well. Whatever it leaves empty simply yields blanks. If it carries summed quantities, `left_qty` follows from the sums, while the price and amount differences stay empty unless prices are set there.

What a caller notices is four extra readable members, which will probably also appear in serialized output. Existing members keep their names, types and setters, so object initialisers and the mapping compile as before. Since the new ones exist only in memory, a database query cannot sort or filter on them; any grid that sorts on the server by column name should be checked before it shows these columns.

A test should pin down the empty-`cur_qty` case, a null `should_qty`, an overshoot, the price and amount pair with one price missing, and the late-evening to early-morning date example. It should also change `cur_qty` after a first read and confirm that `left_qty` and `diff_amt` follow.

@@ -6,6 +6,8 @@
     /// One reconciliation line as shown on screen. Names prefixed out_ describe the stock-out
     /// record and in_ the stock-in record. Several of them are stored under other column names, as
     /// mapped in DZAppService.CreateDetail.
+    /// left_qty, diff_price, diff_amt and stock_days are comparison figures computed on read from
+    /// the other properties. They have no column of their own and are never stored.
     /// </summary>
     public class DZDetailDTO : EVMETOR.ESHOP5.Application.Core.BaseSheetDetailDTO
     {
@@ -50,6 +52,14 @@
         /// </summary>
         public decimal? cur_qty { get; set; }
         /// <summary>
+        /// 未回数量 = 应回数量 - 本次数量
+        /// 本次数量为空按 0 计算，应回数量为空则结果为空；超出应回数量时为负数
+        /// </summary>
+        public decimal? left_qty
+        {
+            get { return should_qty - (cur_qty ?? 0m); }
+        }
+        /// <summary>
         /// 结算单价
         /// </summary>
         public decimal? settle_price { get; set; }
@@ -90,6 +100,22 @@
         /// </summary>
         public decimal? out_amt { get; set; }
         /// <summary>
+        /// 单价差异 = 结算单价 - 出库进价
+        /// 任一单价为空则结果为空
+        /// </summary>
+        public decimal? diff_price
+        {
+            get { return settle_price - out_price; }
+        }
+        /// <summary>
+        /// 差异金额 = 单价差异 * 本次数量（不做舍入）
+        /// 单价差异或本次数量为空则结果为空
+        /// </summary>
+        public decimal? diff_amt
+        {
+            get { return diff_price * cur_qty; }
+        }
+        /// <summary>
         /// 入库单号
         /// </summary>
         public string out_voucher_no { get; set; }
@@ -102,6 +128,21 @@
         /// </summary>
         public DateTime? in_oper_date { get; set; }
         /// <summary>
+        /// 在库天数 = 出库日期 - 入库日期，按自然日计算，忽略时间部分
+        /// 任一日期为空则结果为空；出库早于入库时为负数
+        /// </summary>
+        public int? stock_days
+        {
+            get
+            {
+                if (!out_oper_date.HasValue || !in_oper_date.HasValue)
+                {
+                    return null;
+                }
+                return (out_oper_date.Value.Date - in_oper_date.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// 入库交易类型
         /// </summary>
         public string in_trans_no { get; set; }
